The exit of a bonus times icon always pulses twice before it grows and fades, and the caller's action has to wait for all of it, about 0.9 seconds in total. Nobody can shorten or lengthen that flourish for an icon without rewriting the animation steps. Let the number of pulses be set per icon in the inspector, with zero meaning that the icon goes straight to the grow and fade. Icons left alone must behave exactly as today, with two pulses. Changing the number while an exit is playing must not stall that exit.

The exit is a small state machine driven by m_iIndex. An even index starts a tween and becomes odd, and _disappearCB makes it even again when the tween finishes. The number of pulses is not a value anywhere. It is spelled out as steps: 0 and 2 are one pulse, 4 and 6 repeat it, 8 is the grow and fade, and _disappearCB compares against 10 to know that everything is over. Changing the count today means adding or deleting cases and correcting that 10 to match.

The count matters beyond looks, because the bonus controller hands in a callback with each decrease and gets it only after the whole exit. Four pulse tweens of 0.1 seconds, the 0.2 second fade and the closing wait make the 0.9 seconds that the comment mentions. A designer who wants a brisker bonus round has no handle on that, so a public field on the icon, in the same style as m_bShowOutAni, is the natural place for one.

I considered exposing durations as well, but the count is what is baked into the structure, and it is the piece that a designer cannot reach by any simple number change. I also considered a coroutine that loops over the pulses. It would replace the index and callback scheme entirely, which is a much larger change for the same result. Keeping the index and folding it onto one pulse is enough: below the out step I take m_iIndex % 4, so step 0 scales up and step 2 scales back for every pulse, and from the out step onwards the value is offset so that the grow and fade is case 4. The second copy of the pulse then has no reason to exist.

With the default of two pulses, m_iOutStep is 8. Indices 0, 2, 4 and 6 map to 0, 2, 0 and 2, and index 8 maps to 4, which is the same order of tweens as now. The finish test becomes m_iOutStep + 2, which is 10 again. With one pulse the out step is 4, so index 4 starts the fade, where the present code would start a second pulse, and the exit ends at 6, about 0.7 seconds after it began. Odd indices still map to odd steps and match no case, so a running tween is not restarted by the next FixedUpdate.

Zero pulses need one extra thing. The pulse blocks at 4 and 6 set no eventReceiver, so the callback is evidently hooked up earlier, probably only in the first pulse step. If the fade is the first tween to run, nothing may have told TweenScale to call _disappearCB, and the index would stay at 1 with the caller's action never invoked. The fade step therefore sets the receiver and the callback name itself. For other counts this assigns the same values again and changes nothing.

The other trap is live tuning. If the out step were computed from the public field on every tick, lowering the count from 2 to 1 while the index is 6 would give 6 - 4 + 4, which is 6, and no case matches that. The icon would hang there. So disappear() works out the out step when the index is still 0, and the running exit keeps it until the end. A repeated disappear() in the middle of an exit still only swaps the action, as it does now. A negative count is clamped to zero, since it has no other sensible meaning.

Existing icons keep two pulses because the field starts at 2, and Unity uses that initial value where a saved object has no entry for it. m_iOutStep starts at 8 to agree with that default. No method signature changes, so callers carry on as they are. The comments that list steps 0 to 8 and the index of 10 would become wrong, so they have to describe the pulse and out steps in general terms.

A test should count the tweens started for 0, 1, 2 and 3 pulses, expecting 1, 3, 5 and 7 scale tweens, and check that the action fires once each time. It should use a fresh icon for the zero case, so that no earlier exit has already hooked up the callback. A further case should lower the count halfway through an exit and confirm that the exit still completes with the pulses it started with.

@@ -42,6 +42,11 @@
 	private GameObject m_goSelf;
 	private int m_iIndex = 0;
 	public bool m_bShowOutAni = false;
+	// Pulses played before the icon grows and fades; 0 goes straight to the fade.
+	public int m_iPulseCount = 2;
+	// Index of the grow and fade step, four steps per pulse. Fixed when an exit begins, so changing
+	// m_iPulseCount only affects the next exit.
+	private int m_iOutStep = 8;
 
 	//==Function==
 	void Awake()
@@ -66,9 +71,11 @@
 	void disappearAni()
 	{
 		// An even index starts a tween and makes the index odd, and _disappearCB makes it even
-		// again. Steps 0 to 6 pulse the scale from 1 to 1.1 and back twice, at 0.1 seconds each.
-		// Step 8 grows the icon to 1.3 while fading it to clear in 0.2 seconds.
-		switch(m_iIndex){
+		// again. Below m_iOutStep, every four steps are one pulse of the scale from 1 to 1.1 and
+		// back, at 0.1 seconds each way. m_iOutStep itself maps to case 4, which grows the icon to
+		// 1.3 while fading it to clear in 0.2 seconds.
+		int step = m_iIndex < m_iOutStep ? m_iIndex % 4 : m_iIndex - m_iOutStep + 4;
+		switch(step){
 		case 0:
 			m_goSelf.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
 			m_goSelf.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
@@ -88,22 +95,9 @@
 			m_goSelf.GetComponent<TweenScale>().enabled = true;
 			break;
 		case 4:
-			m_goSelf.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goSelf.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goSelf.GetComponent<TweenScale>().duration = 0.1f;
-			m_goSelf.GetComponent<TweenScale>().ResetToBeginning();
-			m_iIndex++;
-			m_goSelf.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 6:
-			m_goSelf.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goSelf.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goSelf.GetComponent<TweenScale>().duration = 0.1f;
-			m_goSelf.GetComponent<TweenScale>().ResetToBeginning();
-			m_iIndex++;
-			m_goSelf.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 8:
+			// Without pulses this is the first tween, so the callback is set here as well.
+			m_goSelf.GetComponent<TweenScale>().eventReceiver = this.gameObject;
+			m_goSelf.GetComponent<TweenScale>().callWhenFinished = "_disappearCB";
 			m_goSelf.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
 			m_goSelf.GetComponent<TweenScale>().to = new Vector3(1.3f, 1.3f, 1.3f);
 			m_goSelf.GetComponent<TweenScale>().duration = 0.2f;
@@ -124,9 +118,9 @@
 	void _disappearCB()
 	{
 		m_iIndex++;
-		// Five tweens bring the index to 10, which no case matches, so the stepping stops and only
-		// the wait remains, ending about 0.9 seconds after the exit began.
-		if( m_iIndex >= 10 ){
+		// Two past the out step no case matches, so the stepping stops and only the wait remains.
+		// With the default two pulses it ends about 0.9 seconds after the exit began.
+		if( m_iIndex >= m_iOutStep + 2 ){
 			Debug.Log("shootOut");
 			StartCoroutine( timesEndWait() );
 		}
@@ -135,6 +129,10 @@
 	public void disappear( System.Action onTimesOk )
 	{
 		action = onTimesOk;
+		// An exit that is already running keeps the pulses it started with.
+		if( m_iIndex == 0 ){
+			m_iOutStep = Mathf.Max(0, m_iPulseCount) * 4;
+		}
 		m_bShowOutAni = true;
 	}
 
